Length-preserving masking of chat text sizes every mask from the first hit of an NG pattern. When a pattern can match words of different lengths, later hits get too many or too few mask characters, and if the first hit is empty, real hits after it stay unmasked. Each hit should be masked to its own length, so that masked text keeps its length and no hit slips through.

For each NG pattern, the loop takes the length of the first match, builds one string of STRx repeated that many times, and hands that single string to Regex.Replace for every match. That is only right when all matches of a pattern have the same length. These are regexes, so an alternation or a quantifier breaks the assumption. With STRx as "*", an illustrative pattern "ba+d" and the text "bad baaad", the first match is 3 long, so the result is "*** ***" and the second word loses two characters. With "baaad bad" it goes the other way and gives "***** *****".

The same measurement also decides whether anything happens at all. A length of 0 is read as nothing to do, but it also arises when the first match is zero-width. An illustrative pattern "a*" on "ba" matches emptily at the start, so the "a" behind it is left in clear and does not count as a change. On "ab" the first match is "a", and the one-character mask is then inserted at the empty matches as well, giving "**b*".

I want the length decided where the match is known, so I pass Regex.Replace a MatchEvaluator in place of a fixed string. It builds the mask from NGmatch.Length, and returns an empty string for a zero-width match, which leaves the text at that position alone. "bad baaad" then becomes "*** *****", "baaad bad" becomes "***** ***", "ba" becomes "b*" and "ab" becomes "*b". Looping over Match and NextMatch and splicing the string by hand would also work, but I would have to keep offsets straight when STRx is not exactly one character, and Replace already does that. The separate Match call goes away, since Replace returns the text as it was when nothing matches.

chg_ok is now set inside the evaluator, only for a match with a length above zero. The return value therefore still means that something was masked, and a caller now also gets true in the case where an empty first match used to hide a real one. Another visible difference is that an evaluator's result is taken literally, whereas a replacement string gives "$" a special meaning. With STRx as "$", a match of length 4 used to come out as "$$" and now comes out as "$$$$", which is what length masking should give. A longer STRx is still repeated once per matched character, so only a one-character STRx keeps the length of the text. Patterns still run in sequence over text that earlier ones have masked.

The summary on NG_to_LENx describes the first-match rule, so it has to state the new one. A test should pin down a short hit followed by a long one, the reverse order, an empty match before a real one, and a text with only empty matches, which must come back unchanged with false. It should also cover "$" as the mask character.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Each match is replaced by STRx repeated to the length of the pattern's first match in that
-	/// segment.
+	/// Each match is replaced by STRx repeated once per character of that match, so matches of
+	/// different lengths get masks of different lengths. Returns true if anything was masked.
 	/// </summary>
 	public static bool NG_to_LENx( ref string StChat,string STRx )
 	{
@@ -122,19 +122,19 @@
 	{
 		bool	chg_ok=false;
 		for( int i = 0; i < NGword.GetCount(); i++) {
-			// A zero-length result covers both no match and a zero-width match, and both are
-			// skipped.
-			int work = Regex.Match( StChat, NGword.Get(i), RegexOptions.IgnoreCase ).Length ;
-			if( work > 0 )
-			{
-				string[] NGstring = new string[ work ];
-				for( int j = 0; j < work; j++ ) { NGstring[j]=STRx; }
-
-				string NGstring2 = string.Join( string.Empty, NGstring );
-
-				StChat = Regex.Replace( StChat, NGword.Get(i), NGstring2, RegexOptions.IgnoreCase  );
+			// The mask is built per match, because one pattern can match words of different
+			// lengths. The evaluator's result is inserted literally, so STRx may contain '$'.
+			StChat = Regex.Replace( StChat, NGword.Get(i), delegate( Match NGmatch )
+			{
+				// A zero-width match has nothing to mask and does not count as a change.
+				if( NGmatch.Length <= 0 ) { return( string.Empty ); }
+
+				string[] NGstring = new string[ NGmatch.Length ];
+				for( int j = 0; j < NGstring.Length; j++ ) { NGstring[j]=STRx; }
+
 				chg_ok=true;
-			}
+				return( string.Join( string.Empty, NGstring ) );
+			}, RegexOptions.IgnoreCase );
 		}
 		return( chg_ok );
 	}
